A server reply to an upload step can carry a negative offset or file size, and the response model hands it on as is, so the next chunk request can ask for an impossible position. Negative values for both should read as zero; valid values must stay unchanged.

Both offset and sizeInBytes are plain auto-properties, so whatever number the reply holds is what callers read. Neither a byte position nor a byte count can be below zero, yet nothing here says so. This matters most for the offset: the upload service copies it straight into the offSet of the next chunk request, so one malformed reply turns into a malformed request.

I want the rule in the setters, because every value has to pass through them, whether a deserializer or ordinary code assigns it. Zero is the natural replacement: both properties already hold 0 when nothing assigns them, so a nonsensical value ends up looking like a missing one, a state callers already have to live with. Throwing from the setter is the stricter choice, but it would probably surface as a parsing failure and lose the rest of the reply, including the status and error details. Making the properties nullable would break the assignment to the request's offSet, so the types stay int and long.

With the present code an offset of -1 reads back as -1, and a sizeInBytes of -500 reads back as -500. With the new setters both read back as 0. An offset of 1048576 is still 1048576, and 0 is still 0, since only values strictly below zero are replaced. The property names and accessors stay public as they are, and the backing fields are private, so serialization by property name should be unaffected. The offset comment needs a sentence on the new behaviour, and sizeInBytes deserves a short one of its own.

The cost is that a caller can no longer tell a negative value from a real zero. Whether restarting at position zero is acceptable in the middle of an upload still has to be checked in the service. Tests should pin -1, 0 and a positive value for each property, plus a size above the int range to show that the long is kept whole.

@@ -13,9 +13,15 @@
         public long expiryDate { get; set; }
         /// <summary>
         /// offset is an int while sizeInBytes is a long, the same split as offSet and size in
-        /// ChunkedFileRequestModel.
+        /// ChunkedFileRequestModel. A negative value is stored as 0, the same as when the reply
+        /// carries no offset.
         /// </summary>
-        public int offset { get; set; }
+        public int offset
+        {
+            get { return _offset; }
+            set { _offset = value < 0 ? 0 : value; }
+        }
+        private int _offset;
         public long createdDate { get; set; }
         public long fileCreatedDate { get; set; }
         public long lastUpdatedDate { get; set; }
@@ -27,7 +33,15 @@
         public string objectName { get; set; }
         public string mimeType { get; set; }
         public string mimeSubType { get; set; }
-        public long sizeInBytes { get; set; }
+        /// <summary>
+        /// A negative size is stored as 0, like a negative offset.
+        /// </summary>
+        public long sizeInBytes
+        {
+            get { return _sizeInBytes; }
+            set { _sizeInBytes = value < 0 ? 0 : value; }
+        }
+        private long _sizeInBytes;
         public bool isHidden { get; set; }
         public bool isLocked { get; set; }
         public bool isReadonly { get; set; }
